Communications can only be listed as a whole table. Someone who wants to migrate or check a few matters has to pull every message and sort out the relevant ones in their own code, where it is easy to lose messages that have no matter at all without noticing. Offer a way to list only the communications of a given set of matters. Messages without a matter should stay out by default, with a clear choice to include them. Order should remain ascending by id, cancellation should work, and the existing full listing must behave exactly as it does now.

The only listing here is ListAsync, which hands LegacyParser a fixed query over the communication table, ordered by id, together with Parser and the token. Its parameters are a connection string, a connection type and a cancellation token, so a caller has no way to say which matters are wanted. Anyone doing a partial extract has to receive everything and then compare Matter_Id by hand.

That comparison has a trap in it. Matter_Id is a nullable long, so a message may belong to no matter. A plain membership test on the value drops those messages, and nothing tells the caller it happened. I want that decision to be a visible part of the call, so the new listing takes an IncludeUnassigned flag that defaults to false. The default fits the literal request, which is the messages of these matters, and the flag covers the person who also wants the loose ones.

The obvious alternative is a WHERE clause on matter_id. The query text argues against it: a raw sql expr token sits between the table name and ORDER BY, precisely where a WHERE would go, and the comment says the token goes to LegacyParser as it stands. Whatever that token becomes is probably settled there, and it may well be a condition of its own. Putting a second clause beside it risks broken SQL, and building an id list into the text raises length and formatting questions too. So I filter the parsed records instead. The price is that the whole table is still read, which is no worse than what a caller pays today when filtering by hand.

I give the feature its own name, ListForMattersAsync, and do not stretch ListAsync. The existing signature, query and result stay untouched, so current calls compile and return what they do now. The new method goes through ListAsync, which means there is still just one query text and one mapping to maintain. The rule for a single record lives in a small private method on the record, next to the data it looks at.

Take three rows: id 1 with matter 12, id 2 with no matter, and id 3 with matter 40. Today ListAsync yields 1, 2, 3 and offers nothing narrower. Asking the new listing for matter 12 yields only id 1. The same request with IncludeUnassigned set to true yields 1 and then 2. Row 3 stays out both times, because its matter is not in the set. Since records are passed on as they arrive, the ascending id order carries over without any sorting.

Timing needs some care. An async iterator runs none of its body until somebody enumerates it, so if the ids were copied inside it, a caller who changed their list between the call and the loop would get a different filter from the one they asked for. For that reason the public method is an ordinary one that copies the ids into an immutable set straight away, and a private iterator does the reading. It also means a null id sequence fails at the call and not later inside the loop. Duplicate ids collapse in the set and cannot repeat a message.

Cancellation has two entry points: the token argument, and a token attached by the consumer when enumerating. Marking the iterator's token parameter with EnumeratorCancellation covers both, and the resulting token is passed to ListAsync as usual. The attribute needs System.Runtime.CompilerServices, hence one more using. The header comment also describes how listing works, so it should mention the narrower form.

Tests should pin the three-row case with the flag off and on, and the order of the results. An empty id set is worth a case as well: it yields nothing by default and only the messages without a matter when the flag is true. Another should change the caller's list after the call but before enumeration and expect the original selection. I would also check that ListAsync still returns all three rows.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the `communication` table into immutable Communication records and renders them as
  * text. ListAsync gives the query text and the static Parser to LegacyParser.ListAsync, which uses
- * Parser as the per-row mapping. Parser reads each column by name through the
+ * Parser as the per-row mapping. ListForMattersAsync narrows that listing to chosen matters once
+ * the rows are parsed. Parser reads each column by name through the
  * DataReaderParserContext. ToString and PrintMembers build a "Communication { ... }" string from
  * the base members followed by every property declared here.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 using UniversalMigrator.Storage;
@@ -41,6 +43,15 @@
 		}
 
 		/// <summary>
+		/// True when this message is filed under one of the given matters. A message without a matter
+		/// matches only when IncludeUnassigned is true.
+		/// </summary>
+		private bool BelongsTo( ImmutableHashSet<long> Matter_Ids, bool IncludeUnassigned )
+		{
+			return this.Matter_Id is long matterId ? Matter_Ids.Contains( matterId ) : IncludeUnassigned;
+		}
+
+		/// <summary>
 		/// Column names differ from property names: date_sent fills DateSent_At, and the to and cc
 		/// columns go through TryParseCsv into arrays. The ! on the string reads only silences
 		/// nullable warnings and does not check the value.
@@ -67,6 +78,31 @@
 			// exactly as it is handed to LegacyParser.
 			string commandText = "SELECT * FROM `communication` {sql expr:raw} ORDER BY `id`;";
 			return LegacyParser.ListAsync( ConnectionString, ConnectionType, Parser, commandText, Token );
+		}
+
+		/// <summary>
+		/// Lists the communications of the given matters, in the same order as ListAsync. Messages
+		/// without a matter are left out unless IncludeUnassigned is true.
+		/// </summary>
+		public static IAsyncEnumerable<Communication> ListForMattersAsync( string ConnectionString, DatabaseConnectionType ConnectionType, IEnumerable<long> Matter_Ids, bool IncludeUnassigned = false, CancellationToken Token = default )
+		{
+			// The ids are copied now, not on first enumeration, so later changes to the caller's
+			// collection do not alter the selection.
+			ImmutableHashSet<long> matterIds = Matter_Ids.ToImmutableHashSet();
+			return FilterByMatterAsync( ConnectionString, ConnectionType, matterIds, IncludeUnassigned, Token );
+		}
+
+		private static async IAsyncEnumerable<Communication> FilterByMatterAsync( string ConnectionString, DatabaseConnectionType ConnectionType, ImmutableHashSet<long> Matter_Ids, bool IncludeUnassigned, [EnumeratorCancellation] CancellationToken Token )
+		{
+			// Filtering happens on the parsed rows because the raw token in the query text already
+			// takes the place where a WHERE clause would go.
+			await foreach( Communication communication in ListAsync( ConnectionString, ConnectionType, Token ) )
+			{
+				if( communication.BelongsTo( Matter_Ids, IncludeUnassigned ) )
+				{
+					yield return communication;
+				}
+			}
 		}
 
 		public override string ToString( )
